Mission levels can leave their valid range, and then the mission counters and getters misbehave. A level loaded from saved data is used as it is. A level saved beyond the current number of targets, for example after a level list was shortened, inflates the count of achieved levels past the total. A negative saved level makes the claim check index outside the target array. Calling AddLv on a finished mission also pushes the level past the end. Levels should always stay between zero and the number of targets, so that the achieved count never exceeds the total and every mission getter works.

Each mission has a `lv` that indexes `achieveNum` and `diamondNum`. The range is meant to be 0 up to `achieveNum.Length`, where a value equal to the length means the mission is finished. `GetIsLvMax` only checks `lv >= achieveNum.Length`, so it treats anything past the end as finished. `GetIsAcquisition` relies on that check running first, so that `GetAchieveNum` is never reached at max. Nothing in the class keeps `lv` inside that range, though.

The first way out of range is `Load`. It copies whatever integer is stored under "missionLv" + i straight into `lv`. The keys are positional and the level arrays can change between builds, so a stored value can be larger than the current `achieveNum.Length`. If a stored value is negative, `GetIsLvMax` returns false, and `GetIsAcquisition` or `GetMissionAttainment` go on to index `achieveNum [-1]` and throw. For an OPEN_ICON mission, the icon manager is also asked about icon -1 first.

The second way is `AddLv`. It increments unconditionally, so calling it on a finished mission moves `lv` from `achieveNum.Length` to one past it. The button code probably checks the claim state before calling it, but the method itself promises nothing.

Levels above the range do not crash anything, because `GetIsLvMax` uses `>=`. They do corrupt `GetAcquisitionNum`, which sums raw `lv` values, while `GetMissionNumMax` sums array lengths. Take a GET_CHARA mission with targets {2, 4, 7}. With a saved level of 5, it adds 5 to the achieved count against 3 to the total today, so the count can exceed the total. After the change it adds 3. With a saved level of -1, `GetIsAcquisition(id)` currently throws on `achieveNum [-1]`. After the change `lv` loads as 0, the mission asks about its first target of 2, and `GetAchieveNum` returns 2.

I want a single rule for what a valid level is, applied everywhere a level enters or is counted. I am adding a small private helper, `ClampLv(id, lv)`, which clamps to 0..`achieveNum.Length` with `Mathf.Clamp`. `UnityEngine` is already imported, so no import is needed. `Load` clamps the stored value. `Save` writes the clamped value, so an out-of-range level set in the inspector is not persisted. `GetAcquisitionNum` counts the clamped level, so it cannot exceed the total even if `lv` was set directly on the serialized field. `AddLv` returns early when `GetIsLvMax` is true, so a finished mission stays exactly at its length. I considered making `AddLv` require `GetIsAcquisition` instead. That would change what callers get when they advance a level for other reasons, and it goes beyond keeping the value in range, so I only guard the max.

In-range values behave as before. A level between 0 and the length is returned unchanged by the clamp, so saves, loads, counts and level-ups below max all match today's results for normal play. The stored format is untouched: same keys, same integer values, only out-of-range numbers get pulled to the nearest bound. Missing keys still leave the inspector value in place. Levels at max still report max, and `GetMissionAttainment` still returns 1 there.

A test should pin a few cases. Storing "missionLv1" as 5 for the three-target mission and loading should give `GetLv(1) == 3`, `GetIsLvMax(1)` true and `GetIsAcquisition(1)` false. Storing -1 should give level 0 and a working `GetIsAcquisition`. Calling `AddLv` on an OPEN_ICON mission already at 6 should leave it at 6. `GetAcquisitionNum` should never exceed `GetMissionNumMax`. The existing checks on missions 0 and 1 stay as they are.

Those existing assertions keep their results. `GetIsLvMax(0)` and `GetIsAcquisition(1)` depend only on levels that are already in range.

@@ -56,7 +56,9 @@
 	public int GetAcquisitionNum(){
 		int num = 0;
 		for (int i = 0; i < missionInfo.Length; i++) {
-			num += missionInfo [i].lv;
+			// A level past the last target still counts as every level done, never more,
+			// so this total can never exceed GetMissionNumMax.
+			num += ClampLv (i, missionInfo [i].lv);
 		}
 		return num;
 	}
@@ -101,7 +103,17 @@
 	}
 
 	public void AddLv(int id){
+		// Already at max: there is no next target, so the level stays at achieveNum.Length.
+		if (GetIsLvMax (id)) {
+			return;
+		}
 		missionInfo [id].lv++;
+	}
+
+	// Keeps a level inside 0..achieveNum.Length (Length meaning max), the only range the
+	// getters can index safely.
+	int ClampLv(int id, int lv){
+		return Mathf.Clamp (lv, 0, missionInfo [id].achieveNum.Length);
 	}
 
 	// 今の数
@@ -140,14 +152,16 @@
 		for (int i = 0; i < missionInfo.Length; i++) {
 			// Keys use the array position, so reordering missionInfo moves saved levels onto other
 			// missions.
-			PlayerPrefs.SetInt ("missionLv" + i, missionInfo [i].lv);
+			PlayerPrefs.SetInt ("missionLv" + i, ClampLv (i, missionInfo [i].lv));
 		}
 	}
 
 	public void Load(){
 		for (int i = 0; i < missionInfo.Length; i++) {
 			if (PlayerPrefs.HasKey ("missionLv" + i)) {
-				missionInfo [i].lv = PlayerPrefs.GetInt ("missionLv" + i);
+				// A saved level can fall outside the current level list (for example after it was
+				// shortened); clamp it so the getters never index outside the arrays.
+				missionInfo [i].lv = ClampLv (i, PlayerPrefs.GetInt ("missionLv" + i));
 			}
 		}
 	}
